The Rust AST ordering tests only check a handful of hand-picked pairs and sorted arrays, so they never confirm that comparison actually behaves as a consistent ordering. Nothing checks that swapping the operands flips the sign, that the order chains across three values, that comparing as zero means equal with the same hash, or that the non-generic and default-comparer paths agree with the generic one. The full ordering of signed integer payloads and the rule that the case outranks the payload are also not pinned down. The tests should cover all of this for every type the file covers.

Today each test picks a few values, sorts them or compares one pair, and checks the printed result. For example, `PayloadsSetTheOrderWithinACase` asserts that `NewUnsigned(UintTy.Usize)` compares below `NewUnsigned(UintTy.U128)` and that `NewSigned(IntTy.I64)` compares above `NewSigned(IntTy.I16)`. These are single-direction spot checks. If a generated comparison were lopsided, a sorted array could still come out right while the reversed call gave the wrong sign. For instance, I64 against I16 could be positive and I16 against I64 positive too. The existing assertions would not notice that.

The types involved are union types whose equality, hashing and comparison are produced together. Their contract is that the four members agree. `CompareTo` returning zero has to coincide with `Equals`, equal values have to share a hash, and the order has to be antisymmetric and transitive. `Array.Sort` relies on that, and so does anything that puts these literal types in a sorted set or dictionary. The agreement holds only as a whole, so I want a check that covers every pair and triple of a given set of values, not more isolated pairs.

I plan to add one generic helper, `AssertTotalOrder<T>`, constrained to `IComparable<T>`. For every pair it checks four things. The sign of a.CompareTo(b) must be the negation of the sign of b.CompareTo(a). A zero result must coincide with `Equals`. The non-generic `IComparable.CompareTo` must give the same sign, and so must `Comparer<T>.Default.Compare`. When the result is zero, the hashes must match. For every triple where a < b and b < c, it checks that a < c. I compare signs with `Math.Sign` and never raw values, because only the sign is promised. I cast to `IComparable` rather than adding a second constraint, so the call to `a.CompareTo(b)` stays unambiguous. `Comparer<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

A new fact, `OrderingIsATotalOrderConsistentWithEquality`, runs the helper over each type the file already covers. For `LitIntType` the set includes `Unsuffixed`, two separately built `NewSigned(IntTy.I8)`, `NewSigned(IntTy.I64)`, and the `Usize` and `U128` unsigned values. The duplicate I8 matters because it is the only way the zero branch sees two distinct instances. Without it, equal-hash and compare-zero would only ever be tested on the same reference. For the float type I use `Unsuffixed`, F32 and F64. For comment kinds I use both cases. For operator tokens I use Plus, Minus, Star and Caret. The Minus token has not appeared in any ordering check so far, only in an inequality.

I also want to extend `PayloadsSetTheOrderWithinACase` in two ways. The header comment says that case order comes first and payload order second, but no assertion pits a high payload in an earlier case against a value in a later case. I add that `NewSigned(IntTy.I128)` compares below `NewUnsigned(UintTy.Usize)`, and that `NewSuffixed(FloatTy.F64)` compares below the float `Unsuffixed`. Under a payload-first order both would fail, so they pin the rule the header describes. Second, I sort the five signed payloads from I128 down to I8 and expect "Signed I8", "Signed I16", "Signed I32", "Signed I64", "Signed I128". The existing checks already fix I8 before I128 and I16 before I64. Placing I32 in between matches how the signed widths are probably declared. If that assumption is wrong, the test makes it visible.

Here is a worked example. For the pair I8 and I64 under the present lines, no assertion implies any order, and nothing checks the reverse comparison. Under the new helper, a.CompareTo(b) must have sign -1 and b.CompareTo(a) must have sign 1. The non-generic call and `Comparer<LitIntType>.Default` must both have sign -1, and `Equals` must be false. For the two I8 instances, all comparisons have sign 0, `Equals` is true and the hashes match.

Nothing in the existing assertions is dropped or loosened, and no production code changes. The helper is private and static, so it cannot clash with anything outside the class. The triple loop is cubic, but the largest set has six elements, which is trivial. Every value the helper receives comes from factory members or static cases the file already uses, so it needs no new knowledge of the AST beyond what the file shows, apart from the assumed I32 position.

@@ -4,6 +4,7 @@
  * first. For cases that carry a payload, it then follows the order of the payload's values.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using static Fable.Transforms.Rust.AST.Types;
 
@@ -41,6 +42,16 @@
     }
 
     [Fact]
+    public void OrderingIsATotalOrderConsistentWithEquality()
+    {
+        // The two I8 values are built separately so that the equal case compares distinct instances.
+        AssertTotalOrder(new[] { LitIntType.Unsuffixed, LitIntType.NewSigned(IntTy.I8), LitIntType.NewSigned(IntTy.I8), LitIntType.NewSigned(IntTy.I64), LitIntType.NewUnsigned(UintTy.Usize), LitIntType.NewUnsigned(UintTy.U128) });
+        AssertTotalOrder(new[] { LitFloatType.Unsuffixed, LitFloatType.NewSuffixed(FloatTy.F32), LitFloatType.NewSuffixed(FloatTy.F64) });
+        AssertTotalOrder(new[] { token.CommentKind.Block, token.CommentKind.Line });
+        AssertTotalOrder(new[] { token.BinOpToken.Plus, token.BinOpToken.Minus, token.BinOpToken.Star, token.BinOpToken.Caret });
+    }
+
+    [Fact]
     public void PayloadsSetTheOrderWithinACase()
     {
         // Usize sorts before U128, so the payload order here is not by bit width.
@@ -49,6 +60,13 @@
         // A payload-free case compares as zero against itself.
         Assert.Equal(0, LitIntType.Unsuffixed.CompareTo(LitIntType.Unsuffixed));
         Assert.NotEqual(LitIntType.NewUnsigned(UintTy.U8), LitIntType.NewUnsigned(UintTy.U16));
+        // Case order wins over payload order: Signed I128 still sorts before Unsigned Usize,
+        // and a Suffixed float before Unsuffixed.
+        Assert.True(LitIntType.NewSigned(IntTy.I128).CompareTo(LitIntType.NewUnsigned(UintTy.Usize)) < 0);
+        Assert.True(LitFloatType.NewSuffixed(FloatTy.F64).CompareTo(LitFloatType.Unsuffixed) < 0);
+        var signed = new[] { LitIntType.NewSigned(IntTy.I128), LitIntType.NewSigned(IntTy.I64), LitIntType.NewSigned(IntTy.I32), LitIntType.NewSigned(IntTy.I16), LitIntType.NewSigned(IntTy.I8) };
+        Array.Sort(signed);
+        Assert.Equal(new[] { "Signed I8", "Signed I16", "Signed I32", "Signed I64", "Signed I128" }, Array.ConvertAll(signed, t => t.ToString()));
     }
 
     [Fact]
@@ -65,4 +83,31 @@
         Assert.NotEqual(token.BinOpToken.Plus, token.BinOpToken.Minus);
         Assert.Equal(token.BinOpToken.Caret.GetHashCode(), tokens[2].GetHashCode());
     }
+
+    private static void AssertTotalOrder<T>(T[] values) where T : IComparable<T>
+    {
+        foreach (var a in values)
+        {
+            foreach (var b in values)
+            {
+                var forward = Math.Sign(a.CompareTo(b));
+                // Swapping the operands flips the sign, and zero means equal with the same hash.
+                Assert.Equal(forward, -Math.Sign(b.CompareTo(a)));
+                Assert.Equal(forward == 0, a.Equals(b));
+                Assert.Equal(forward, Math.Sign(((IComparable)a).CompareTo(b)));
+                Assert.Equal(forward, Math.Sign(Comparer<T>.Default.Compare(a, b)));
+                if (forward == 0)
+                {
+                    Assert.Equal(a.GetHashCode(), b.GetHashCode());
+                }
+                foreach (var c in values)
+                {
+                    if (forward < 0 && b.CompareTo(c) < 0)
+                    {
+                        Assert.True(a.CompareTo(c) < 0);
+                    }
+                }
+            }
+        }
+    }
 }
